When the data source changes, the group levels built for the previous one stay in the list, still naming its columns, and they are returned as the result for the new source. Each data source should keep its own levels while the editor is open: a newly chosen source starts with an empty list, and going back to an earlier one restores its columns, directions and order. Levels present before any source is chosen go to the first one, and a temporarily empty source changes nothing. Loading results should replace the levels on screen instead of adding to them.

The place where the trouble starts is SetDateSource. It walks the items in the list and calls BuildTreeView with the new source on every StiGroupZoneControl, and that is all. The set of levels, the column text in comboBoxColumn.Header and the direction in comboBoxOrder are left alone there. GetResults then reads exactly those headers, so whatever was picked for the old source is handed out as the grouping of the new one.

Suppose the source is Products and there are two levels: Category descending and Name ascending. GetResults gives "DESCCategory" and "Name". The user now picks Orders. Under the present lines the two controls get a new column tree, but their headers still say Category and Name, so the result is still "DESCCategory" and "Name", which Orders may not have at all. BuildTreeView could conceivably reset a header it cannot match, and that still has to be checked. Even so, the levels themselves would remain as leftovers.

The simplest remedy is to empty the list on every change of source. I don't want that alone, because picking the wrong source by accident would then destroy a grouping that took some clicks to build. Keeping the levels per source costs little more: when the source changes I take a snapshot of what is on screen, file it under the source it belongs to, and show whatever was filed for the new one. In the example, Orders starts empty, and going back to Products gives "DESCCategory" and "Name" again, in that order.

Another option is to keep those levels whose column also exists in the new source. That sounds friendly, but a column can probably be reached through a relation as well, so a plain name lookup would drop valid entries, and a matching name in another source need not mean the same thing. Separate lists per source are easier to predict, so I go with those.

The null source needs care. The edit form of the virtual source sets DataSource to null and then to the selected source, so a null is often just a step in between. If I treated null as a source of its own, the levels would vanish during that step. I therefore remember in levelsSource which real source the levels on screen belong to, and a null leaves that field alone. Products, null, Products ends with the same levels and rebuilt trees, while Products, null, Orders files the levels under Products.

Levels can also exist before any source is set, if a caller loads results first and assigns the source afterwards. In that state levelsSource is null, so no switch takes place: the first real source simply becomes the owner of the levels and their trees are rebuilt, as happens today. Nothing can be filed for that source yet, because filing only begins once levelsSource has a value.

The tempting form for the snapshot is the string array from GetResults, fed back through AddLevel. That text is ambiguous. An ascending column named DESCRIPTION is written as "DESCRIPTION", and AddLevel reads the first four letters as a direction, so the level would return as RIPTION, descending. Today that can only happen when saved results are loaded; with string snapshots it would happen on every trip between two sources.

So a snapshot holds the column and the direction separately, in a small private GroupLevel class. The same class takes over reading and writing the text form, which is currently split between GetResults and AddLevel. With it, DESCRIPTION ascending is kept as that column with order 0 and is restored as such. A level with no column keeps its direction too, which the text form loses because it becomes an empty string.

The text form itself must not move, since it ends up in the group columns of the data source and is probably interpreted elsewhere. The prefixes stay "DESC" and "NONE", ascending stays without a prefix, and a level without a column is still written as an empty string. Loading "DESCRIPTION" from saved results is therefore still read as descending RIPTION. Resolving that would need a different stored format, and I leave it out on purpose.

For the direction I read comboBoxOrder.SelectedIndex rather than comparing Text with localized strings. AddLevel fills the box in a fixed order, ascending, descending, none, and already selects by the indexes 0, 1 and 2, so the index is the more direct value. As long as the three translations differ, the text that comes out is the same. If nothing were selected, the index would be -1, which gets no prefix, just as an unmatched text gets none now.

SetResults has to change as well. It only appends, so if a source has just brought its own levels back and a caller then loads results, the two sets would pile up. Loading "Name" twice today gives two Name levels; after the change it gives one. In the usual order, source first and results once afterwards, the list is empty at the time of loading and the outcome is the same as now. A filed list for the current source may be out of date after loading, but it is overwritten when that source is left.

Emptying the list should go through panelGroups.RemoveByIndex, the same call RemoveItem makes, so that whatever the panel does on removal still happens. I go from the last index down to zero, so the indexes of the remaining items do not shift under the loop. The switch between the empty-data panel and the groups panel is needed in three places now, so it belongs in one method that looks at the item count. After adding a level the count is at least one, which yields the same visibility AddLevel sets by hand.

Restored levels go through AddLevel, which builds the tree for the current source itself, so the switching path can return without running the rebuild loop a second time. The filed lists live only as long as the control, and there is one per source visited, so I see no need to trim them.

A test should pin down the round trip: set a source, load "DESCCategory", "NONEName" and an empty string, switch to a second source, expect no results, switch back and expect the same three in the same order. Further cases should cover a null between two assignments of one source, results loaded before the first source, two loads in a row, and an ascending DESCRIPTION column that survives a switch, checked on the header and the selected index rather than on the text. One more should remove every level, leave and return, and expect the list to stay empty with the empty-data panel showing.

@@ -24,8 +24,64 @@
     [DesignTimeVisible(false)]
     public partial class StiColumnsGroup : UserControl
     {
+        #region GroupLevel
+        /// <summary>
+        /// Column and sort direction of one group level.
+        /// </summary>
+        private sealed class GroupLevel
+        {
+            // Positions of the directions in comboBoxOrder
+            public const int Asc = 0;
+            public const int Desc = 1;
+            public const int None = 2;
+
+            public readonly string Column;
+            public readonly int Order;
+
+            public GroupLevel(string column, int order)
+            {
+                this.Column = column;
+                this.Order = order;
+            }
+
+            public static GroupLevel Parse(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return new GroupLevel(StiCloudDataBuilderEx.NoColumn, Asc);
+
+                if (value.StartsWith("DESC", StringComparison.InvariantCulture))
+                    return new GroupLevel(value.Substring(4), Desc);
+
+                if (value.StartsWith("NONE", StringComparison.InvariantCulture))
+                    return new GroupLevel(value.Substring(4), None);
+
+                return new GroupLevel(value, Asc);
+            }
+
+            public string Format()
+            {
+                if (this.Column == StiCloudDataBuilderEx.NoColumn) return string.Empty;
+                if (this.Order == Desc) return "DESC" + this.Column;
+                if (this.Order == None) return "NONE" + this.Column;
+
+                return this.Column;
+            }
+        }
+        #endregion
+
+        #region Fields
+        // Levels of the data sources that were selected earlier
+        private readonly Dictionary<StiDataSource, List<GroupLevel>> storedLevels = new Dictionary<StiDataSource, List<GroupLevel>>();
+
+        // Data source that owns the levels on the screen, it is kept while DataSource is null
+        private StiDataSource levelsSource;
+        #endregion
+
         #region Properties
         private StiDataSource dataSource;
+        /// <summary>
+        /// Each data source keeps its own group levels, they are restored when the data source is selected again.
+        /// </summary>
         public StiDataSource DataSource
         {
             get
@@ -58,6 +114,18 @@
 
         private void SetDateSource()
         {
+            if (this.dataSource != null)
+            {
+                var previousSource = this.levelsSource;
+                this.levelsSource = this.dataSource;
+
+                if (previousSource != null && previousSource != this.dataSource)
+                {
+                    this.SwitchLevels(previousSource);
+                    return;
+                }
+            }
+
             foreach (StiListBoxItemWithDelete item in this.panelGroups.listBoxControls.Items)
             {
                 var control = (StiGroupZoneControl)item.Tag;
@@ -65,88 +133,89 @@
             }
         }
 
+        private void SwitchLevels(StiDataSource previousSource)
+        {
+            this.storedLevels[previousSource] = this.ReadLevels();
+            this.ClearLevels();
+
+            List<GroupLevel> levels;
+            if (!this.storedLevels.TryGetValue(this.dataSource, out levels)) return;
+
+            foreach (var level in levels)
+            {
+                this.AddLevel(level);
+            }
+        }
+
         public string[] GetResults()
         {
-            var list = new List<string>();
+            return this.ReadLevels().ConvertAll(level => level.Format()).ToArray();
+        }
+
+        private List<GroupLevel> ReadLevels()
+        {
+            var list = new List<GroupLevel>();
 
             foreach (StiListBoxItemWithDelete item in this.panelGroups.listBoxControls.Items)
             {
                 var control = (StiGroupZoneControl)item.Tag;
 
-                string groups = control.comboBoxColumn.Header.ToString();
-                if (groups == StiCloudDataBuilderEx.NoColumn)
-                {
-                    list.Add(string.Empty);
-                }
-                else
-                {
-                    if (control.comboBoxOrder.Text == StiLocalization.Get("PropertyEnum", "StiSortDirectionDesc"))
-                    {
-                        groups = "DESC" + groups;
-                    }
-                    else if (control.comboBoxOrder.Text == StiLocalization.Get("PropertyEnum", "StiSortDirectionNone"))
-                    {
-                        groups = "NONE" + groups;
-                    }
-
-                    list.Add(groups);
-                }
-            }
-            return list.ToArray();
+                list.Add(new GroupLevel(control.comboBoxColumn.Header.ToString(), control.comboBoxOrder.SelectedIndex));
+            }
+            return list;
         }
 
         public void SetResults(string[] groups)
         {
+            this.ClearLevels();
+
             for (int index = 0; index < groups.Length; index++)
             {
-                this.AddLevel(groups[index]);
+                this.AddLevel(GroupLevel.Parse(groups[index]));
             }
         }
 
         private void AddLevel()
         {
-            this.AddLevel(StiCloudDataBuilderEx.NoColumn);
-        }
-
-        private void AddLevel(string column)
-        {
-            if (string.IsNullOrEmpty(column))
-            {
-                column = StiCloudDataBuilderEx.NoColumn;
-            }
-
+            this.AddLevel(new GroupLevel(StiCloudDataBuilderEx.NoColumn, GroupLevel.Asc));
+        }
+
+        private void AddLevel(GroupLevel level)
+        {
             var control = new StiGroupZoneControl(this);
 
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionAsc"));
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionDesc"));
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionNone"));
-            control.comboBoxOrder.SelectedIndex = 0;
-
-            if (column.StartsWith("DESC", StringComparison.InvariantCulture))
-            {
-                control.comboBoxOrder.SelectedIndex = 1;
-                column = column.Substring(4);
-            }
-            else if (column.StartsWith("NONE", StringComparison.InvariantCulture))
-            {
-                control.comboBoxOrder.SelectedIndex = 2;
-                column = column.Substring(4);
-            }
-
-            control.comboBoxColumn.Header = column;
+            control.comboBoxOrder.SelectedIndex = level.Order;
+
+            control.comboBoxColumn.Header = level.Column;
             control.BuildTreeView(this.dataSource);
 
             this.panelGroups.listBoxControls.InitDragDrop(control.listBoxItem);
             this.panelGroups.listBoxControls.Items.Add(control.listBoxItem);
 
-            this.panelEmptyData.Visibility = Visibility.Collapsed;
-            this.panelGroups.Visibility = Visibility.Visible;
+            this.UpdatePanels();
         }
 
         internal void RemoveItem(StiListBoxItemWithDelete item)
         {
             this.panelGroups.RemoveByIndex(this.panelGroups.listBoxControls.Items.IndexOf(item));
-
+            this.UpdatePanels();
+        }
+
+        private void ClearLevels()
+        {
+            for (int index = this.panelGroups.listBoxControls.Items.Count - 1; index >= 0; index--)
+            {
+                this.panelGroups.RemoveByIndex(index);
+            }
+
+            this.UpdatePanels();
+        }
+
+        private void UpdatePanels()
+        {
             this.panelEmptyData.Visibility = (this.panelGroups.listBoxControls.Items.Count == 0).ToVisibility();
             this.panelGroups.Visibility = (this.panelGroups.listBoxControls.Items.Count > 0).ToVisibility();
         }
